A drive that is sent after an enemy vehicle keeps chasing it for as long as the vehicle stays alive and no new order arrives. If the vehicle is faster or simply keeps driving, the pursuit never ends and the drive never reports that it has lost contact. Whoever starts an attack should be able to say how many seconds a target may keep moving before the drive gives up, stops and reports lost enemy contact. A target that stands still must not use up that time. Attacks started without a limit must behave exactly as they do today.

DSAttackUnit ends in only two ways, as its header comment says: an order is waiting, or the target is killed. In Tick, a target whose UnState is not Killed always falls into the else branch, which does nothing but decide whether to pick a new position. There is no third outcome for a target that is alive and cannot be caught.

The moving-target case makes this worse. When the target is a vehicle with an absolute speed above 1, forceUpdate is true, so the drive picks a fresh position whenever it has a valid path or is stopped, without waiting for m_nextRepathTime. A vehicle that keeps driving therefore drags the drive along indefinitely, and the LostEnemyContact report is never sent, because only the Killed branch sends it.

I want the limit to belong to the attack, not to the class, since how long a chase is worthwhile depends on who starts it. An optional third constructor argument fits. DSIdle starts this state with a drive and a target taken from an order, and that two-argument call has to keep compiling and keep meaning an open-ended chase. So the default is a public constant, NoChaseLimit, equal to float.PositiveInfinity. Adding infinity to Time.time gives infinity, and Time.time is never greater than that, so the unlimited case needs no special branch.

The simplest rule would be a fixed deadline counted from Push. I reject it because it would also cut off a drive that has reached a parked enemy and is busy with it, which is not a failed chase. Tick already works out whether the target is moving, so I let the clock run only then: each Tick that finds the target standing sets m_giveUpTime to the current time plus the limit. The old name forceUpdate describes just one use of that value, so I call it targetMoving, with the same expression behind it. Targets that are not vehicles count as standing and are never given up, which matches how they are treated for repathing now.

Take a limit of 20 seconds, an attack pushed at time 100 and a vehicle driving steadily at speed 8. Under the present lines, at time 130 the target is not killed, forceUpdate is true, and the drive is still looking for positions. Under the new lines Push sets m_giveUpTime to 120, and the first Tick after 120 clears the target, calls MaybeStop, queues LostEnemyContact and pops the state. If the same vehicle drops to speed 0.5 at time 115, that Tick moves the deadline to 135. With no limit given, the deadline is infinity from Push on and the chase continues as before.

Giving up needs the same four steps as the Killed branch, in the same order, so I move them into one private method, LoseTarget, and call it from both places. The give-up path has to return straight afterwards: the position code below it reads m_drive.TargetHQAttacker, which is null by then, and it would set DrvState to NoPath on a drive that has just been told to stop. The Killed branch needs no return, since the rest sits in its else.

I reuse LostEnemyContact instead of inventing another report kind. It describes the situation well enough, and a new kind would mean changes in whatever handles reports. The cost is that a receiver cannot tell a killed target from an abandoned one. It still has to be checked that the receiver does not answer by immediately ordering an attack on the same unit, or a limited chase would just start over.

There are some edges. The speed test is an absolute value above 1, so a vehicle that brakes hard or changes direction can dip below it for a moment and restart the clock. I accept that leniency, because a target that slows down gives the drive a chance to close in. The deadline is also plain game time, so if something else ran on top of this state for a while, the deadline would keep approaching. That probably does not happen here, given that DSIdle uses PushSingle, but it is worth confirming.

A test should pin down four things: with the default, a vehicle at speed 8 is still chased after a long time; with a limit of 20, the state pops on the first Tick past the deadline and exactly one LostEnemyContact is queued; a standing Tick in between pushes the deadline out; and a killed target still gives the same report and the same pop with or without a limit.

@@ -1,20 +1,31 @@
 /*
  * Drive state that chases one CombatUnit, stored on the drive as TargetHQAttacker. On a timer, it
  * picks a position behind or close to the target and sets DrvState to NoPath, so that
- * CAIDrive.FixedUpdate requests a path there. It pops itself when an order is waiting or when the
- * target is killed, and in the second case it enqueues a LostEnemyContact report.
+ * CAIDrive.FixedUpdate requests a path there. It pops itself when an order is waiting, when the
+ * target is killed, or when the target has kept moving for longer than the chase limit. In the last
+ * two cases it enqueues a LostEnemyContact report. Without a chase limit it never gives up on a
+ * living target.
  */
 using UnityEngine;
 
 public class DSAttackUnit: SBState
 {
+    // Chase limit for attacks that only end with a new order or a killed target.
+    public const float NoChaseLimit = float.PositiveInfinity;
+
     float m_nextRepathTime;
     float m_forceCheckTime;
+    // Seconds the target may keep moving, and the time at which that runs out.
+    float m_maxChaseTime;
+    float m_giveUpTime;
     CAIDrive m_drive;
 
-    public DSAttackUnit(CAIDrive drive, CombatUnit target)
+    // maxChaseTime is how many seconds in a row the target may keep moving before the drive gives up.
+    // Time during which the target stands still does not count.
+    public DSAttackUnit(CAIDrive drive, CombatUnit target, float maxChaseTime = NoChaseLimit)
     {
         m_drive = drive;
+        m_maxChaseTime = maxChaseTime;
 
         m_drive.TargetHQAttacker = target;
     }
@@ -25,6 +36,8 @@
         // float.MinValue makes the first Tick after Push pick a target position at once.
         m_nextRepathTime = float.MinValue;
         m_forceCheckTime = float.MinValue;
+        // Stays at infinity for NoChaseLimit, so the chase never times out.
+        m_giveUpTime = Time.time + m_maxChaseTime;
     }
 
     public override void Tick()
@@ -46,21 +59,28 @@
         {
             if (m_drive.TargetHQAttacker.UnState == CombatUnit.UnitState.Killed)
             {
-                m_drive.TargetHQAttacker = null;
-                m_drive.MaybeStop();
-
-                m_drive.EnqueueReport(new AIReport(m_drive, AIReport.Report.LostEnemyContact));
-                m_drive.SM.Pop();
+                LoseTarget();
             }
             else
             {
-                // Force update while target Vehicle is moving
-                bool forceUpdate = m_drive.TargetHQAttacker != null && m_drive.TargetHQAttacker.Type == UnitType.Vehicle && Mathf.Abs(((CombatVehicle)m_drive.TargetHQAttacker).CarPhysics.CurrentSpeed) > 1f;
+                // Only a Vehicle can count as moving, any other target is treated as standing still.
+                bool targetMoving = m_drive.TargetHQAttacker != null && m_drive.TargetHQAttacker.Type == UnitType.Vehicle && Mathf.Abs(((CombatVehicle)m_drive.TargetHQAttacker).CarPhysics.CurrentSpeed) > 1f;
+
+                if (!targetMoving)
+                {
+                    // The drive can catch up with a standing target, so the chase clock starts over.
+                    m_giveUpTime = Time.time + m_maxChaseTime;
+                }
+                else if (Time.time > m_giveUpTime)
+                {
+                    LoseTarget();
+                    return;
+                }
 
                 // This reads as: the force-check time has passed, or else the target is moving or
                 // the repath timer has passed and the drive has a path or is stopped. While a path
                 // search is pending, only the MaxPathSearchTime timer can restart it.
-                if (Time.time > m_forceCheckTime || (forceUpdate || Time.time > m_nextRepathTime) && (m_drive.HasValidPath || m_drive.DrvState == CAIDrive.DriveState.Stopped))
+                if (Time.time > m_forceCheckTime || (targetMoving || Time.time > m_nextRepathTime) && (m_drive.HasValidPath || m_drive.DrvState == CAIDrive.DriveState.Stopped))
                 {
                     if (m_drive.BehindAttackMode)
                     {
@@ -79,4 +99,14 @@
             }
         }
     }
+
+    // Ends the attack because the target is killed or got away, and reports the lost contact.
+    void LoseTarget()
+    {
+        m_drive.TargetHQAttacker = null;
+        m_drive.MaybeStop();
+
+        m_drive.EnqueueReport(new AIReport(m_drive, AIReport.Report.LostEnemyContact));
+        m_drive.SM.Pop();
+    }
 }
